When a host name is typed into the engine address dialog and OK is pressed, the name lookup blocks the window. Until the resolver answers, the dialog does not repaint, Cancel and Esc do nothing, and there is no upper limit on the wait beyond whatever the system resolver applies. On a network with a slow or unreachable DNS server, the user can only watch a frozen window.

The dialog should stay responsive while a typed host name is being resolved. Cancel, Esc and the close button should abort the wait, and a lookup that takes too long should be treated as "host not found", so the caller's existing network-error path takes over. IP literals and the history entry resolved at construction should behave exactly as they do now.

Today okButton_Click trims the combo box text, switches the form cursor to the wait cursor and calls ResolveAddress. ResolveAddress either parses an IP literal or calls Dns.GetHostAddresses synchronously. Only after that returns does the handler set DialogResult to OK and close. Everything happens on the UI thread. While the lookup waits, no message is pumped: the form cannot repaint and the Cancel button cannot receive its click. The existing comment admits this ("The DNS lookup runs synchronously on the UI thread"), and the wait cursor is the only feedback. The length of the freeze is decided entirely by the resolver, and nothing in the dialog bounds it.

I want OK to hand a host name to the resolver asynchronously and let the dialog wait without blocking. Dns.BeginGetHostAddresses and Dns.EndGetHostAddresses live in System.Net, which the file already imports. They work with the delegate-and-IAsyncResult style the rest of the file's era suggests, so I don't need async/await or a new library. The completion callback arrives on a thread-pool thread. I therefore marshal it back with the form's BeginInvoke through a small private delegate, and all field writes and the Close call happen on the UI thread.

I considered a BackgroundWorker running the existing synchronous ResolveAddress. That would still leave a blocked worker I cannot abandon cleanly, and it would write the public fields from another thread. I also considered simply calling Application.DoEvents around the blocking call, but that does not help: the block sits inside GetHostAddresses itself. The Begin/End pair lets me keep the UI thread free and ignore a result that comes too late.

The constructor path must not change. The constructor resolves history entry 0 synchronously through ResolveAddress, and Main reads engineIPAddr and hostName straight after construction when the dialog is not shown at restart. A test also builds the dialog and expects hostName "localhost" and engineIPAddr Loopback immediately. Another test invokes the private ResolveAddress(string) by reflection and expects null for an unresolvable name. So ResolveAddress keeps its name, signature and synchronous behaviour.

I do pull its address selection out into a static SelectAddress(IPAddress[]) helper. The async completion then picks the same address as the synchronous path: the first InterNetwork address, else the first entry of any family, else null. The log text "FrmIPAddressInput: host not found " plus the exception message stays the same in both places.

In okButton_Click the empty-input check stays as it is. A literal still goes through ResolveAddress and closes at once, because IPAddress.TryParse needs no network. For "192.168.0.10" both the present code and the new code close with engineIPAddr 192.168.0.10 and hostName null. Only a non-literal goes to the new BeginResolve.

BeginResolve first puts the fields into the "lookup failed" shape: engineIPAddr null and hostName set to the input, the same state ResolveAddress leaves after a failed lookup. It disables the combo box and the OK button, shows the wait cursor, starts a timeout timer and calls BeginGetHostAddresses. BeginGetHostAddresses can throw synchronously, for example on an over-long name. The old catch(Exception) treated that as "not found", so I route that exception straight into the same completion routine and keep that outcome.

Stale results are the main hazard. A lookup may finish after the user pressed Cancel, after the form closed, or after the timeout already closed the dialog. I give each lookup a sequence number, pass it as the async state and bump it whenever a lookup is abandoned. EndResolve acts only when a lookup is marked as running and the number matches. The callback also checks IsHandleCreated and IsDisposed and catches InvalidOperationException from BeginInvoke, because ObjectDisposedException derives from it. A late answer arriving after the handle is gone is then dropped silently instead of crashing a thread-pool thread.

The timeout uses a System.Windows.Forms.Timer created in InitializeComponent with the components container. The existing Dispose override therefore already releases it, and its Tick runs on the UI thread. I fully qualify the type because the file's style elsewhere already writes System.Windows.Forms types out in InitializeComponent. The new constant RESOLVE_TIMEOUT_MSEC is 10000. On Tick the lookup is abandoned, a separate log line "FrmIPAddressInput: host lookup timed out " plus the input is written, and the dialog closes with OK. engineIPAddr stays null and hostName holds the name.

This is deliberately the same outcome as a failed lookup today. Main checks engineIPAddr for null and shows its network-error screen, so no caller needs to learn a new state. For "engine01" against an unresponsive DNS server, the present code freezes the window until the resolver gives up. The new code keeps the window live and closes after 10000 ms with engineIPAddr null, hostName "engine01" and isAbort false.

Cancel during a lookup must mean abort, not "not found". cancelButton_Click and FrmIPAddressInput_FormClosing both call AbortResolve first. It stops the timer and, if a lookup is running, clears the running marker and bumps the sequence, so the eventual answer is ignored. isAbort is then set exactly as before. The close button still reaches FormClosing with a DialogResult other than OK and sets isAbort. The Cancel button gets an explicit default cursor, so it does not inherit the form's wait cursor and still looks clickable while the lookup runs.

Re-entry also needs care. Enter maps to okButton through AcceptButton. The disabled button should not fire, but I also return early from okButton_Click whenever a lookup is already running. A second Enter therefore cannot start a second lookup that would overwrite hostName. The first lookup decides the result.

Closing with OK is now reachable from three places: the literal path, the completion path and the timeout. I put the cursor reset, isAbort false, DialogResult OK and Close into one CloseWithOK method, together with the existing warning that callers must check engineIPAddr for null. The header comment, the okButton comments and the InitializeComponent summary are updated so they no longer claim the lookup blocks the UI thread.

A test should pin down several things. A literal still closes immediately with hostName null. The constructor and the reflective ResolveAddress call behave as before. Driving BeginResolve and then the timer's Tick leaves engineIPAddr null, hostName equal to the input and isAbort false. Calling AbortResolve and then EndResolve with the old sequence number changes nothing. Finally, a cancel during a lookup reports isAbort true even when a successful result arrives afterwards.

@@ -3,8 +3,10 @@
  * entries from the history file offered in a combo box. The constructor selects the first history
  * entry and resolves it at once, so a caller that never shows the dialog still finds engineIPAddr
  * filled from that entry. OK resolves the typed text into engineIPAddr and hostName, while Cancel
- * or any other close sets isAbort. Callers read the three public fields after the dialog closes,
- * and engineIPAddr stays null when a host name cannot be resolved.
+ * or any other close sets isAbort. A host name typed into the dialog is looked up in the background
+ * so the window stays responsive; Cancel stops waiting for it, and a lookup that has not answered
+ * within RESOLVE_TIMEOUT_MSEC is treated as not found. Callers read the three public fields after
+ * the dialog closes, and engineIPAddr stays null when a host name cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private const string HISTORY_FILE = "iphistory.txt";
 
         /// <summary>
+        /// ホスト名の名前解決を待つ最大時間(ミリ秒)
+        /// </summary>
+        private const int RESOLVE_TIMEOUT_MSEC = 10000;
+
+        /// <summary>
         /// ユーザーが入力を中止した
         /// </summary>
         public bool isAbort = false;
@@ -46,6 +53,26 @@
         private ComboBox addressComboBox;
         private Button okButton;
         private Button cancelButton;
+
+        /// <summary>
+        /// 名前解決のタイムアウト監視タイマー
+        /// </summary>
+        private System.Windows.Forms.Timer resolveTimer;
+
+        /// <summary>
+        /// 解決中のホスト名(null:解決中ではない)
+        /// </summary>
+        private string resolvingInput = null;
+
+        /// <summary>
+        /// 名前解決の世代番号(中止・タイムアウト後に届いた古い結果を捨てるため)
+        /// </summary>
+        private int resolveSequence = 0;
+
+        /// <summary>
+        /// バックグラウンドの名前解決結果をUIスレッドへ渡すためのデリゲート
+        /// </summary>
+        private delegate void ResolveCompletedHandler(int sequence, IPAddress[] addresses, Exception error);
 
         public FrmIPAddressInput()
         {
@@ -97,21 +124,7 @@
             hostName = input;
             try
             {
-                IPAddress[] addresses = Dns.GetHostAddresses(input);
-                // The first IPv4 address wins; if there is none, the first entry of any family
-                // (for example IPv6 only) is used, and an empty result leaves engineIPAddr null.
-                foreach (IPAddress a in addresses)
-                {
-                    if (a.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        engineIPAddr = a;
-                        return;
-                    }
-                }
-                if (addresses.Length > 0)
-                {
-                    engineIPAddr = addresses[0];
-                }
+                engineIPAddr = SelectAddress(Dns.GetHostAddresses(input));
             }
             catch (Exception e)
             {
@@ -120,8 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// 名前解決結果から接続に使うアドレスを選ぶ
+        /// </summary>
+        /// <param name="addresses">名前解決結果</param>
+        /// <returns>選んだアドレス(null:候補なし)</returns>
+        private static IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            // The first IPv4 address wins; if there is none, the first entry of any family
+            // (for example IPv6 only) is used, and an empty result gives null.
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return a;
+                }
+            }
+            if (addresses.Length > 0)
+            {
+                return addresses[0];
+            }
+            return null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Enter while a lookup is still running is ignored; the first lookup decides.
+            if (resolvingInput != null)
+            {
+                return;
+            }
+
             // Input that is empty or only whitespace keeps the dialog open with focus on the combo
             // box and resolves nothing.
             string input = addressComboBox.Text.Trim();
@@ -131,10 +173,138 @@
                 return;
             }
 
-            // The DNS lookup runs synchronously on the UI thread, so the wait cursor shows while
-            // it blocks.
+            // A literal address needs no DNS lookup, so the dialog closes at once.
+            IPAddress address;
+            if (IPAddress.TryParse(input, out address))
+            {
+                ResolveAddress(input);
+                CloseWithOK();
+                return;
+            }
+
+            // A host name is looked up in the background so that the window keeps painting and
+            // Cancel stays usable while the lookup waits; the dialog closes when it finishes.
+            BeginResolve(input);
+        }
+
+        /// <summary>
+        /// ホスト名の名前解決をバックグラウンドで開始する
+        /// </summary>
+        /// <param name="input">ホスト名</param>
+        private void BeginResolve(string input)
+        {
+            // Until the lookup answers, the fields already describe a failed lookup of this host
+            // name, so any early close leaves engineIPAddr null.
+            engineIPAddr = null;
+            hostName = input;
+            resolvingInput = input;
+            int sequence = ++resolveSequence;
+
+            addressComboBox.Enabled = false;
+            okButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            ResolveAddress(input);
+
+            resolveTimer.Start();
+            try
+            {
+                Dns.BeginGetHostAddresses(input, new AsyncCallback(ResolveCallback), sequence);
+            }
+            catch (Exception e)
+            {
+                // 入力値が不正で解決を開始できない
+                EndResolve(sequence, null, e);
+            }
+        }
+
+        /// <summary>
+        /// 名前解決の完了通知(スレッドプールで呼ばれる)
+        /// </summary>
+        private void ResolveCallback(IAsyncResult ar)
+        {
+            int sequence = (int)ar.AsyncState;
+            IPAddress[] addresses = null;
+            Exception error = null;
+            try
+            {
+                addresses = Dns.EndGetHostAddresses(ar);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new ResolveCompletedHandler(EndResolve), new object[] { sequence, addresses, error });
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 画面が既に閉じられている
+            }
+        }
+
+        /// <summary>
+        /// 名前解決の結果を反映して画面を閉じる(UIスレッド)
+        /// </summary>
+        private void EndResolve(int sequence, IPAddress[] addresses, Exception error)
+        {
+            // 中止・タイムアウト後に届いた結果は捨てる
+            if (resolvingInput == null || sequence != resolveSequence)
+            {
+                return;
+            }
+            resolveTimer.Stop();
+            resolvingInput = null;
+
+            if (error != null)
+            {
+                // ホストが見つからない
+                SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "FrmIPAddressInput: host not found " + error.Message);
+            }
+            else
+            {
+                engineIPAddr = SelectAddress(addresses);
+            }
+            CloseWithOK();
+        }
+
+        private void resolveTimer_Tick(object sender, EventArgs e)
+        {
+            resolveTimer.Stop();
+            if (resolvingInput == null)
+            {
+                return;
+            }
+
+            // 応答がないホストは見つからないものとして扱う
+            string input = resolvingInput;
+            resolvingInput = null;
+            resolveSequence++;
+            SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "FrmIPAddressInput: host lookup timed out " + input);
+            CloseWithOK();
+        }
+
+        /// <summary>
+        /// 実行中の名前解決を中止する(結果が届いても無視する)
+        /// </summary>
+        private void AbortResolve()
+        {
+            resolveTimer.Stop();
+            if (resolvingInput != null)
+            {
+                resolvingInput = null;
+                resolveSequence++;
+            }
+        }
+
+        /// <summary>
+        /// OKで画面を閉じる
+        /// </summary>
+        private void CloseWithOK()
+        {
             Cursor = Cursors.Default;
 
             // The dialog closes with OK even when resolution failed, so callers must check
@@ -146,6 +316,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            AbortResolve();
             isAbort = true;
             DialogResult = DialogResult.Cancel;
             Close();
@@ -153,6 +324,9 @@
 
         private void FrmIPAddressInput_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 解決中に閉じられた場合は結果を待たない
+            AbortResolve();
+
             // ×ボタンで閉じた場合も中止
             if (DialogResult != DialogResult.OK)
             {
@@ -192,14 +366,17 @@
         /// <summary>
         /// Enter maps to okButton through AcceptButton and Esc to cancelButton through
         /// CancelButton; the literal Text values set here are replaced by initContName in the
-        /// constructor.
+        /// constructor. cancelButton keeps the normal cursor so it still looks usable while the
+        /// form shows the wait cursor during a host lookup, and resolveTimer bounds that wait.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
             this.addressComboBox = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resolveTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // messageLabel
@@ -237,6 +414,12 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.Cursor = System.Windows.Forms.Cursors.Default;
+            // 
+            // resolveTimer
+            // 
+            this.resolveTimer.Interval = RESOLVE_TIMEOUT_MSEC;
+            this.resolveTimer.Tick += new System.EventHandler(this.resolveTimer_Tick);
             // 
             // FrmIPAddressInput
             //
